Notification sounds always play in the background, so one requested as the application's last act is cut short when the process exits. Callers should be able to ask, for a given sound, that the call return only once the sound has finished. Existing calls must keep returning immediately, and a sound whose file is missing must still be skipped without any wait.

Every sound goes through PlayWave, which calls PlaySound with SND_FILENAME | SND_ASYNC. The asynchronous flag is fixed there, and PlaySystemSound takes only the sound, so a caller has no way to ask for anything else. For most notifications that is right, because the user should not be held up by a chime. It is wrong for a sound requested immediately before the process ends: Windows plays an asynchronous sound from within the calling process, so when the process goes away, the rest of the sound goes with it.

The Windows function already covers this. Leaving out SND_ASYNC makes it play synchronously and return when the sound ends, and the documented name for that mode is SND_SYNC, with value zero. I prefer that to having callers sleep for a guessed time, which would be too short for one file and too long for another. I also don't want to make one particular sound always block, since that would silently change the timing of calls that exist today. The choice belongs to the caller, who knows whether the process is about to exit.

So PlaySystemSound gains a second form with a waitUntilDone argument, and the one-argument form passes false to it. I choose an overload over an optional parameter because it keeps the present signature intact, both for already compiled callers and for anyone using the method as a delegate. PlayWave receives the same argument and picks the mode. For an existing file, a one-argument call hands PlaySound the flags 0x00020001 now and will hand it the same value afterwards. A call with waitUntilDone set to true will hand it 0x00020000, which blocks until the sound ends.

The check on filename and File.Exists stays in front of PlayWave, so an absent file or a value outside the enum returns straight away even when waiting is requested; there is nothing to wait for. The real cost is that a waiting call holds its thread for the length of the sound, and on a user interface thread that means a frozen window. That is acceptable while closing down but poor elsewhere, so the method's comment has to say it. The opening comment also claims that calls always return at once, which stops being true, and it needs to describe both modes.

A test with a short known wave file should pin down that the waiting form takes at least about as long as the sound, while the one-argument form returns well before that. A second case should remove the file and confirm that the waiting form returns promptly and throws nothing. Whatever code runs at exit probably still uses the one-argument form, so it has to opt in separately before the user hears a difference there.

@@ -1,8 +1,9 @@
 /*
  * Plays the application's notification sounds by mapping each sound enum value to a .wav file in
  * the Audio folder under the executable folder, then handing that path to the Windows PlaySound
- * function. Playback is asynchronous, so calls return at once, and a sound whose file is missing
- * is skipped without error. stopWave purges whatever is playing.
+ * function. Playback is asynchronous by default, so calls return at once; a caller can instead ask
+ * to wait until the sound has finished. A sound whose file is missing is skipped without error or
+ * delay. stopWave purges whatever is playing.
  */
 using System.Runtime.InteropServices;
 using System.IO;
@@ -27,8 +28,10 @@
 
 		/// <summary>
 		/// Flags for PlaySound: SND_FILENAME marks the first argument as a file path, SND_ASYNC
-		/// returns before playback ends, and SND_PURGE stops playing sounds.
+		/// returns before playback ends, SND_SYNC returns after it ends, and SND_PURGE stops
+		/// playing sounds.
 		/// </summary>
+		const int SND_SYNC = 0x0000;
 		const int SND_ASYNC = 0x0001;
 		const int SND_FILENAME = 0x00020000;
 		const int SND_PURGE = 0x0040;
@@ -36,7 +39,21 @@
 		[DllImport("WinMM.dll", EntryPoint = "PlaySound")]
 		private static extern bool PlaySound(string fname, int Mod, int flag);
 
+		/// <summary>
+		/// Starts the given sound and returns at once, while it is still playing.
+		/// </summary>
 		public static void PlaySystemSound(ESlimSounds snd)
+		{
+			PlaySystemSound(snd, false);
+		}
+
+		/// <summary>
+		/// Plays the given sound, optionally returning only once it has finished. Waiting suits a
+		/// sound played just before the process exits, which would otherwise be cut short. It
+		/// blocks the calling thread for the length of the sound, so avoid it on a UI thread that
+		/// has to stay responsive.
+		/// </summary>
+		public static void PlaySystemSound(ESlimSounds snd, bool waitUntilDone)
         {
             string filename = null;
             switch (snd)
@@ -75,14 +92,16 @@
             // A value outside the enum leaves filename null and plays nothing, and a listed sound
             // whose file is absent is skipped rather than passed to PlaySound.
             if (filename != null && File.Exists(filename))
-                PlayWave(filename);
+                PlayWave(filename, waitUntilDone);
 
         }
 
-		private static void PlayWave(string filename)
+		private static void PlayWave(string filename, bool waitUntilDone)
 		{
+			int playMode = waitUntilDone ? SND_SYNC : SND_ASYNC;
+
 			// The module argument is 0 because the sound comes from a file rather than a resource.
-			PlaySound(filename, 0, SND_FILENAME | SND_ASYNC);
+			PlaySound(filename, 0, SND_FILENAME | playMode);
 		}
 
 		public static void stopWave()
